Converting Reward.bin to XML and back is not lossless today. The two padding fields in each reward record are never written to the XML, and every import writes them back as zero. Any file whose padding bytes are non-zero therefore comes back different after a round trip, and there is no way to check or keep those bytes.

I want a way to ask the XML export to include the padding values, and the importer should restore them when they are present. XML exported the usual way, and existing XML files, must keep producing exactly what they produce now.

Right now `ReadFromBinary` reads `ItemCodePadding` and `TailPadding` from every 2188-byte record and keeps them on `RewardEntry`. `ExportToXml` then drops them; its own comment says "Padding is not exported. It is reconstructed as zero on import." `ImportFromXml` sets `ItemCodePadding = 0` and `TailPadding = 0`. Those values go to `WriteToBinary`, which writes them at record offsets 2178 and 2186. The trip from binary to XML to binary is only exact when both fields were zero to begin with. The file header says the padding is dropped on purpose. That is reasonable as a default, but it leaves no way to confirm the bytes really are padding, or to keep them when they are not.

I want this to be opt-in on export and tolerant on import. `ExportToXml` gets an optional `bool includePadding = false` parameter, so existing calls and their XML stay the same. When the flag is set, each `Reward` element gets two extra children, `ItemCodePadding` and `TailPadding`, after `ItemCount1`, formatted with the invariant culture like the other numbers. `ImportFromXml` needs no flag. It reads the two elements if they exist and falls back to zero if they do not, so an XML exported either way imports correctly.

I considered always exporting the padding, or exporting it only when non-zero. Either one changes the XML that people already diff or edit by hand, and the task asks for that output to stay the same. An explicit flag keeps the default output byte-for-byte identical. I also considered a separate export method. That would duplicate the whole element-building loop just to add two children, so a conditional `Add` on the `Reward` element is simpler. To do that, the loop has to build the element into a local first and then pass it to `rewardsElement.Add`.

On the import side, the existing `ParseUShort` throws "Missing '{name}' element." when an element is absent. That behaviour is right for `ID` and `ItemCount1`, but not for optional padding. I am adding a small `ParseOptionalUShort` helper that returns 0 when `parent.Element(name)` is null and otherwise parses with `ushort.Parse` and the invariant culture, the same way `ParseUShort` does. It has a doc comment in the same style as the one on `ParseString`.

Edge cases: if a padding element is present but out of range, for example `<TailPadding>70000</TailPadding>`, `ushort.Parse` throws an `OverflowException`. An empty `<TailPadding />` throws a `FormatException`. That matches how the required numeric fields already behave, and I think it is right: silently turning a malformed value into zero would hide exactly the data this feature is meant to keep. The comment above the reward initializer currently says missing numbers throw. I am changing it to say the padding elements default to zero when absent.

Here is an example. Take a record with `ItemCodePadding` = 4660 and `TailPadding` = 7. Today, reading, exporting, importing and writing produces 0 and 0 at offsets 2178 and 2186. With `includePadding: true`, the XML contains `<ItemCodePadding>4660</ItemCodePadding>` and `<TailPadding>7</TailPadding>`, and the rebuilt binary has 4660 and 7 again. With the default `false`, the XML has no such elements, import yields 0 and 0, and nothing changes from today. A hand-edited XML that has only `<TailPadding>7</TailPadding>` imports with `ItemCodePadding` 0 and `TailPadding` 7.

Several comments become false and need fixing: the file header, which says the padding is dropped on export and written as zero after import; the inline export comment; and the doc on `ItemCodePadding`, which says it is not written to XML. Callers that go XML to binary, such as the conversion path that calls `WriteToBinary(..., ImportFromXml(...))`, compile and behave as before on the XML they get today. The test base builds groups in code without padding, so it is unaffected.

A test should pin down several things. First, a binary record with non-zero padding round-trips exactly through `ExportToXml(..., includePadding: true)` and `ImportFromXml`. Second, the default export contains no `ItemCodePadding` or `TailPadding` elements. Third, importing that default XML gives zero for both fields. Fourth, an out-of-range padding value in the XML throws rather than being clamped.

@@ -3,8 +3,9 @@
  * groups of fixed-size reward records, ExportToXml writes them as an indented XML tree,
  * ImportFromXml rebuilds the same object graph from that XML, and WriteToBinary serializes it back
  * into the same layout. Strings are stored as null-padded fixed-width fields, and the padding
- * fields are dropped on export and written as zero after import. Both directions share
- * CommentLength and DateLength, so the binary layout is defined once by those constants.
+ * fields are dropped on export unless the caller asks to include them, and written as zero after
+ * import when the XML does not carry them. Both directions share CommentLength and DateLength, so
+ * the binary layout is defined once by those constants.
  */
 using System.Text;
 using System.Xml;
@@ -79,7 +80,7 @@
         return groups;
     }
 
-    public static void ExportToXml(string outputPath, RewardServerGroup[] groups)
+    public static void ExportToXml(string outputPath, RewardServerGroup[] groups, bool includePadding = false)
     {
         // GetFullPath makes a bare file name resolve to the current directory, so GetDirectoryName
         // has a directory to create.
@@ -98,16 +99,24 @@
                 // Numbers use the invariant culture so ImportFromXml parses them back identically,
                 // and strings are filtered again because the groups may not come from
                 // ReadFromBinary.
-                rewardsElement.Add(
-                    new XElement("Reward",
-                        new XElement("ID", reward.ID.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                        new XElement("Comment", XmlSafe(reward.Comment)),
-                        new XElement("StartDate", XmlSafe(reward.StartDate)),
-                        new XElement("ExpDate", XmlSafe(reward.ExpDate)),
-                        new XElement("ItemCode1", reward.ItemCode1.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                        new XElement("ItemCount1", reward.ItemCount1.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                        // Padding is not exported. It is reconstructed as zero on import.
-                    ));
+                var rewardElement = new XElement("Reward",
+                    new XElement("ID", reward.ID.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    new XElement("Comment", XmlSafe(reward.Comment)),
+                    new XElement("StartDate", XmlSafe(reward.StartDate)),
+                    new XElement("ExpDate", XmlSafe(reward.ExpDate)),
+                    new XElement("ItemCode1", reward.ItemCode1.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    new XElement("ItemCount1", reward.ItemCount1.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+                // Padding is exported only on request. Without it, ImportFromXml reconstructs it as
+                // zero.
+                if (includePadding)
+                {
+                    rewardElement.Add(
+                        new XElement("ItemCodePadding", reward.ItemCodePadding.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                        new XElement("TailPadding", reward.TailPadding.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                }
+
+                rewardsElement.Add(rewardElement);
             }
 
             groupElement.Add(rewardsElement);
@@ -140,7 +149,8 @@
                 foreach (var rewardElement in rewardsElement.Elements("Reward"))
                 {
                     // Missing text elements become empty strings, but missing or out-of-range
-                    // numbers throw, for example an ItemCount1 of 70000 overflows ushort.
+                    // numbers throw, for example an ItemCount1 of 70000 overflows ushort. The
+                    // padding elements are optional and default to zero when absent.
                     var reward = new RewardEntry
                     {
                         ID = ParseUShort(rewardElement, "ID"),
@@ -149,8 +159,8 @@
                         ExpDate = ParseString(rewardElement, "ExpDate"),
                         ItemCode1 = ParseUInt(rewardElement, "ItemCode1"),
                         ItemCount1 = ParseUShort(rewardElement, "ItemCount1"),
-                        ItemCodePadding = 0,
-                        TailPadding = 0
+                        ItemCodePadding = ParseOptionalUShort(rewardElement, "ItemCodePadding"),
+                        TailPadding = ParseOptionalUShort(rewardElement, "TailPadding")
                     };
 
                     group.Rewards.Add(reward);
@@ -289,6 +299,16 @@
     }
 
     /// <summary>
+    /// An absent element yields zero, so XML exported without padding imports as before, while a
+    /// present but malformed or out-of-range value still throws.
+    /// </summary>
+    private static ushort ParseOptionalUShort(XElement parent, string name)
+    {
+        var element = parent.Element(name);
+        return element is null ? (ushort)0 : ushort.Parse(element.Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// An absent element yields an empty string, which WriteToBinary stores as an all-zero field.
     /// </summary>
     private static string ParseString(XElement parent, string name)
@@ -319,7 +339,8 @@
         public string StartDate { get; set; } = string.Empty;
         public string ExpDate { get; set; } = string.Empty;
         /// <summary>
-        /// Kept only for the binary round trip, and it is not written to XML.
+        /// Kept for the binary round trip, and it is written to XML only when ExportToXml is asked to
+        /// include padding.
         /// </summary>
         internal ushort ItemCodePadding { get; set; }
         public uint ItemCode1 { get; set; }
